The catch-fish tests say little about what the player keeps after walking away without the target fish. A quit round is only followed back to the aquarium: nothing checks that the target fish stayed out of the bag, or that the found stage is still on record and can be played again. Closing the stage search and opening it again is not covered either, though it must show the same result and cost no gold. Please cover these cases, including rounds quit with another catch and rounds started from a fish row, and keep every existing check.

The tests that quit a round stop at the screens. The one that starts a stage with the chosen ship quits, waits until the game is no longer running, the main canvas is active and the time scale is 1, and then closes the management screen. The one that starts from a fish row does much the same. Neither looks at the player's belongings afterwards, so a round that hands out its target fish on quitting, or forgets the found stage, gets through both.

The firing test has the same hole in a more tempting place. It asserts through IsComposeNeedFish that the target is still wanted and that the round's gold matches the prices of what was caught, and then it quits through the end screen. That is the path where something was caught, so it is the likeliest one for a wrong fish to slip into the bag, and nothing is counted after it.

A second weakness sits in OpenStageWithATarget. If the radar's btn_search is active, it taps it and carries on until btn_research is there. That is right for a helper that only needs some target, but it hides a lost result: if a quit round threw the found stage away, the next caller would quietly search again and never notice.

Take a player with 2 of the target fish in the bag who quits. If quitting wrongly added one, the bag would hold 3, and the present lines pass because they only look at the canvas, the running flag and the time scale. With the count taken before quitting and compared afterwards, the check expects 2, gets 3 and fails. The same goes for the record: stage 7 before and 0 after passes today and fails once both are compared.

I want that comparison in one place, since three tests need it and a new one will too. A helper that takes the target's id and whether there was a catch can note the bag count and the StageRecord value, quit, follow the right way out, close the management screen and compare. The flag is needed because the two ways differ: with a catch the end screen comes first, without one the game goes straight back. Detecting this from whichever screen happens to appear would be worse, because it would accept an end screen after an empty round.

The wait for the empty case keeps all three conditions, including the time scale. The fish-row test currently waits only for the first two, so sharing the helper makes it stricter. I expect that to hold, because it quits through the same QuitRound as the other test, but it is a real addition and not just a move.

Timing matters for the bag. An unchanged count read the instant the screen closes proves little, because a fish that is credited through a request could arrive a moment later. So the helper calls GameSession.Settle before it counts. The test of a paid search and the fish-row test already use that call before syncing balances, and I take it to wait for outstanding requests; that is worth confirming when the tests run.

The target's id has to be read early. The firing test takes the first fish of type 3 straight after entering the round, and its own filter allows for moments when no such fish swims. For that reason the helper gets the id as a parameter instead of looking it up at quitting time. I give the lookup a small name, and the stage-start test calls it right after asserting that the target is among the fish, before any more frames run.

The fish-row test does not need the lookup at all. It already holds the id of the row's fish and has picked the first stage that unlocks it, so passing that id says exactly what is meant: quitting this stage does not hand over this fish.

The record is compared from just before quitting to just after. That is deliberate for the fish-row case, where starting a stage from the management screen may or may not write its own record. I do not want to pin that down here; I only want quitting to leave the value alone, whichever stage it names.

Next comes playing the stage again. A new test enters a round, remembers Scene.StageID, quits without a catch and opens the search. There it asserts that btn_search is not active, so the result is still shown, closes the search, enters again and expects the same stage id with the target still needed. Without the btn_search check, a second search that happened to roll the same stage would pass unnoticed.

That check needs a way to open the search without searching. I split the tap and the first wait out of OpenStageWithATarget into a helper of its own and let the old one build on it. Its callers get what they get now: with the radar showing, a search is still made, and with a result showing, none is. Only the new tests stop at the earlier point and look at which of the two it is.

The last case is the search by itself. A found stage, the screen closed and opened again: the result should still be there with a catch or catch-again button, the record should be the same and the gold should not have dropped. I accept either button, because which one appears probably depends on whether that stage has been tried already, and the session is shared between tests. For gold an exact comparison would be wrong, since visitors pay in meanwhile. With 5000 before, 5000 or 5040 passes, while a second charge of, say, 300 leaves 4700 and fails. Only a charge smaller than the income of those few frames could hide.

I leave two neighbours alone. Whether the round's gold reaches the aquarium after the end screen is a separate question with its own rules, and the round that runs out of energy ends by another route than quitting. What has to be pinned down here is narrower: after quitting, with or without another catch, the bag count of the target and the stage record are what they were, and the same stage can be entered again without a search.

@@ -46,6 +46,30 @@
     }
 
     [Fact]
+    public void ReopeningTheSearchShowsTheFoundStageAndChargesNothing()
+    {
+        CatchFishStageUI stageUI = OpenStageWithATarget();
+        GameSession.Settle();
+        int stage = PlayerPrefs.GetInt("StageRecord" + AquariumMainGame.Instance.UUId);
+        GameSession.SyncBalances();
+        long gold = AquariumMainGame.Instance.Gold;
+        GameSession.Tap("CatchFishStageUI/closeBtn");
+        Assert.True(GameSession.RunUntil(() => !stageUI.gameObject.activeSelf));
+
+        OpenStage();
+
+        Assert.False(Active(stageUI, "btn_search"));
+        Assert.True(GameSession.RunUntil(() => Active(stageUI, "btn_catch") || Active(stageUI, "btn_recatch")));
+        Assert.Equal(stage, PlayerPrefs.GetInt("StageRecord" + AquariumMainGame.Instance.UUId));
+        GameSession.Settle();
+        GameSession.SyncBalances();
+        // The visitors may have added some gold meanwhile; a search would have taken its cost.
+        Assert.True(AquariumMainGame.Instance.Gold >= gold);
+        GameSession.Tap("CatchFishStageUI/closeBtn");
+        Assert.True(GameSession.RunUntil(() => !stageUI.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void SearchWithoutEnoughGoldChargesNothingAndFindsNothing()
     {
         CatchFishStageUI stageUI = OpenStageWithATarget();
@@ -79,13 +103,32 @@
         Assert.NotEmpty(Scene.FishManager.GetFishList());
         Assert.All(Scene.FishManager.GetFishList(), fish => Assert.Contains(fish.FishGroupData.stage, new[] { stage.id, stage.id + 100 }));
         Assert.Contains(Scene.FishManager.GetFishList(), fish => fish.FishGroupData.fishType == 3 && fish.FishItemData.id == stage.unlockStage[0].sn);
+        int target = TargetFishId();
         Assert.Equal(AquariumMainGame.Instance.ShipUpgradeDataManager.CurWeapon, Scene.ShipController.Weapon.WeaponData);
         Assert.True(GameSession.RunUntil(() => StageCount() == counted + 1));
 
         // Quitting a round without a catch goes straight back to the aquarium.
-        QuitRound();
-        Assert.True(GameSession.RunUntil(() => !Scene.IsGameRun && UIWindowManager.Instance.MainUI.gameObject.activeSelf && Time.timeScale == 1));
-        CloseSceneMenu();
+        QuitWithoutTheTarget(target, false);
+    }
+
+    [Fact]
+    public void AStageQuitWithoutItsTargetFishCanBePlayedAgainWithoutANewSearch()
+    {
+        EnterRound();
+        int stage = Scene.StageID;
+        QuitWithoutTheTarget(TargetFishId(), false);
+
+        // The search still shows the stage it found, not the radar.
+        CatchFishStageUI stageUI = OpenStage();
+        Assert.False(Active(stageUI, "btn_search"));
+        GameSession.Tap("CatchFishStageUI/closeBtn");
+        Assert.True(GameSession.RunUntil(() => !stageUI.gameObject.activeSelf));
+
+        EnterRound();
+        Assert.Equal(stage, Scene.StageID);
+        int target = TargetFishId();
+        Assert.True(Scene.IsComposeNeedFish(target));
+        QuitWithoutTheTarget(target, false);
     }
 
     [Fact]
@@ -94,7 +137,7 @@
         EnterRound();
         // Fired at fish whose line of fire keeps clear of the target fish, while one swims (reeling the target in ends
         // the round).
-        int target = Scene.FishManager.GetFishList().First(f => f.FishGroupData.fishType == 3).FishItemData.id;
+        int target = TargetFishId();
         System.Func<FishBase> clear = () => Scene.FishManager.GetFishList().Where(f => f.FishGroupData.fishType == 0)
             .OrderBy(f => Scene.FishManager.GetFishList().Where(other => other.FishGroupData.fishType == 3).Select(other => Aside(f, other)).DefaultIfEmpty(float.MaxValue).Min())
             .LastOrDefault(f => Scene.FishManager.GetFishList().Any(other => other.FishGroupData.fishType == 3)
@@ -122,9 +165,7 @@
         Assert.Equal(gold + Round.GetHadCatchedFihsDic().Sum(caught => FishItemDataManager.Instance.GetFishByID(caught.Key).sellPrice * caught.Value), Round.Gold);
 
         // With a catch, quitting shows the end screen first.
-        QuitRound();
-        LeaveEndScreen();
-        CloseSceneMenu();
+        QuitWithoutTheTarget(target, true);
     }
 
     [Fact]
@@ -188,9 +229,7 @@
         GameSession.TapIn(View<RandomShipUI>(), "btnBegin");
         Assert.True(GameSession.RunUntil(() => Scene.GameStarted || Object.FindObjectOfType<GuideTipsUI>() != null));
         PageThroughTips();
-        QuitRound();
-        Assert.True(GameSession.RunUntil(() => !Scene.IsGameRun && UIWindowManager.Instance.MainUI.gameObject.activeSelf));
-        CloseSceneMenu();
+        QuitWithoutTheTarget(fish, false);
     }
 
 
@@ -200,9 +239,7 @@
     /// </summary>
     static CatchFishStageUI OpenStageWithATarget()
     {
-        GameSession.Tap("btn_CatchFishStageUI");
-        CatchFishStageUI stageUI = View<CatchFishStageUI>();
-        Assert.True(GameSession.RunUntil(() => Active(stageUI, "btn_search") || Active(stageUI, "btn_research")));
+        CatchFishStageUI stageUI = OpenStage();
         if (Active(stageUI, "btn_search"))
             GameSession.TapIn(stageUI, "btn_search");
         Assert.True(GameSession.RunUntil(() => Active(stageUI, "btn_research")));
@@ -240,6 +277,42 @@
     {
         GameSession.TapIn(View<CatchFish.CatchFishUI>(), "btnShowClosePanel");
         GameSession.TapIn(View<CatchFish.CatchFishUI>(), "closeBtn");
+    }
+
+    /// <summary>The stage search as its main-canvas button opens it, showing the radar or the stage found before.</summary>
+    static CatchFishStageUI OpenStage()
+    {
+        GameSession.Tap("btn_CatchFishStageUI");
+        CatchFishStageUI stageUI = View<CatchFishStageUI>();
+        Assert.True(GameSession.RunUntil(() => Active(stageUI, "btn_search") || Active(stageUI, "btn_research")));
+        return stageUI;
+    }
+
+    /// <summary>The item id of the round's target fish, read while one swims (as when the round starts).</summary>
+    static int TargetFishId()
+    {
+        return Scene.FishManager.GetFishList().First(f => f.FishGroupData.fishType == 3).FishItemData.id;
+    }
+
+    /// <summary>
+    /// A round quit before its target fish is reeled in: with another catch the end screen comes first, without one it
+    /// goes straight back to the aquarium. The bag gets no target fish and the found stage stays on record.
+    /// </summary>
+    static void QuitWithoutTheTarget(int target, bool withCatch)
+    {
+        int inBag = GameSession.BagCount(1, target);
+        int stage = PlayerPrefs.GetInt("StageRecord" + AquariumMainGame.Instance.UUId);
+        QuitRound();
+        if (withCatch)
+            LeaveEndScreen();
+        else
+            Assert.True(GameSession.RunUntil(() => !Scene.IsGameRun && UIWindowManager.Instance.MainUI.gameObject.activeSelf && Time.timeScale == 1));
+        CloseSceneMenu();
+
+        // A fish could reach the bag a little after the round: settled before it is counted.
+        GameSession.Settle();
+        Assert.Equal(inBag, GameSession.BagCount(1, target));
+        Assert.Equal(stage, PlayerPrefs.GetInt("StageRecord" + AquariumMainGame.Instance.UUId));
     }
 
     /// <summary>The end screen: its clip ends, the close button comes, and closing it goes back to the aquarium.</summary>
